The tests' ground mesh always stands centred on the origin, lifted to one fixed height. A mesh body that loses the sideways part of its transform, with or without the grid, would still pass the ball-drop test. Let a test say where the ground stands, along x and in height, and keep today's spot for tests that say nothing. Run the ball drop on a moved ground too, in both grid settings. Also check that a moved ground is hit by a ray at its new surface height, and is not hit over the area it has left.

The ground helper builds a quad from -20 to 20 in x and z at y = 0, then sets the transform's position to (0, 1, 0). The lift is the only thing the transform does. The x and z components are zero, so a mesh body that dropped them on the way into the physics world would look exactly like one that honoured them. The ball theory runs with the grid on and off, but both runs share that position, so neither can tell the difference.

The gap shows in the numbers. Today the ball is dropped at (1, 5, 2) and must come to rest at y = 1.5, x = 1, z = 2. If the builder kept the height and ignored x, those three figures would still hold. With the ground moved to x = 30 and height -2, the ball is dropped at (31, 2, 2) and must rest at y = -1.5, x = 31, z = 2. A shape left at x = 0 ends at x = 20, so the ball would fall past it and fail the height check.

I give the helper two optional values after the existing arguments, the ground's x and its height, with defaults of 0 and 1. Any call that passes only the grid flag and the out argument still gets a transform at (0, 1, 0). I considered taking a whole Vector3, but that cannot have a non-zero constant default, so it would need an overload or a nullable. Two floats also go straight into InlineData, which a Vector3 cannot. I leave z at zero, because one sideways axis is enough to show whether the offset survives.

The ball theory then takes the ground's position as data. The two present cases stay, written out as 0 and 1, and two moved cases join them, one per grid setting. The drop point becomes the ground's x plus 1 and its height plus 4, which is (1, 5, 2) again for the old cases. The expected rest height becomes the height plus 0.5, and the expected x becomes the ground's x plus 1. Every case drops the ball the same distance onto the same spot of the quad, so the hundred steps that settle it today should settle it on the moved ground too.

A resting ball only proves that there is ground beneath it. It does not prove that the ground has left its old place, and a body covering both areas would pass. So I also want a ray test on a moved ground. At x = 30 the square spans 10 to 50. A ray down at x = 45 must hit the ground body at y = -2, and a ray down at x = 5 must hit nothing. Were the mesh still at the origin, spanning -20 to 20, both answers would be reversed.

The rays run from y = 8 to y = -12, so the surface at -2 lies well inside them. At z = 4 they stay clear of the square's edges and of the diagonal the two triangles share. That diagonal matters for the ball as well: it is the line where local x equals local z, and the drop point at local (1, 2) is about 0.7 m away, more than the ball's radius. Moving the ground does not change that distance, so no case rests on the seam.

Some comments stop being true and have to change along with this. The helper's summary puts the square at y = 1, the comment inside it says the transform lifts the quad to y = 1, and the ball helper says a resting ball has its centre at 1.5. Each should speak of the chosen height, and the ball helper can still give 1.5 as the figure for the default ground. The comment above the rest-height check also names 1 and 1.5 and should describe the sum instead.

One thing still has to be checked by running the theory: that the builder does carry a sideways offset in both grid settings. It probably does, since it already honours the lift from the same transform. If one setting fails, that is a real fault in the builder, and the expectation should stand.

@@ -16,11 +16,14 @@
 
 public class PhysicsTests
 {
-	/// <summary>A world whose ground is a 40 m square at y = 1, built from a Unity mesh (Unity winding).</summary>
-	static UnityPhysicsWorld WorldWithGround(bool useGrid, out PhysicsObject ground)
-	{
-		// The mesh quad lies at y = 0 and the transform lifts it to y = 1, so the ground surface
-		// sits at y = 1.
+	/// <summary>
+	/// A world whose ground is a 40 m square, built from a Unity mesh (Unity winding). Its centre
+	/// stands at x = groundX and z = 0, and its surface at y = height.
+	/// </summary>
+	static UnityPhysicsWorld WorldWithGround(bool useGrid, out PhysicsObject ground, float groundX = 0, float height = 1)
+	{
+		// The mesh quad is centred on the origin at y = 0. Only the transform carries it to groundX
+		// and height.
 		var world = new UnityPhysicsWorld();
 		world.Initialize();
 		var mesh = new Mesh
@@ -29,7 +32,7 @@
 			triangles = new[] { 0, 1, 2, 0, 2, 3 }
 		};
 		var transform = new GameObject("ground").transform;
-		transform.position = new Vector3(0, 1, 0);
+		transform.position = new Vector3(groundX, height, 0);
 		var builder = (MeshBodyBuilder)world.shapeFactory.CreateBodyMeshShape(mesh, transform);
 		// useGrid is private, so reflection sets it. It must be set before Build, because Build
 		// produces the shape the body uses.
@@ -42,8 +45,8 @@
 
 	static PhysicsObject Ball(PhysicsWorld world, PositionSample position)
 	{
-		// Every ball has a radius of 0.5 m, so a ball resting on the ground has its centre at 1 +
-		// 0.5 = 1.5.
+		// Every ball has a radius of 0.5 m, so a ball resting on the ground has its centre 0.5
+		// above the ground's height: at 1.5 on the default ground.
 		var ball = world.CreateBody(world.shapeFactory.CreateSphereShape(0.5f), false);
 		ball.stateBuffer.SetPosition(position);
 		world.AddBody(ball);
@@ -51,23 +54,43 @@
 	}
 
 	[Theory]
+	[InlineData(true, 0f, 1f)]
+	[InlineData(false, 0f, 1f)]
+	[InlineData(true, 30f, -2f)]
+	[InlineData(false, 30f, -2f)]
+	public void BallDroppedOnGroundMeshComesToRestOnIt(bool useGrid, float groundX, float height)
+	{
+		// The ball falls from the same place relative to the ground in every case.
+		var world = WorldWithGround(useGrid, out _, groundX, height);
+		var ball = Ball(world, new PositionSample(groundX + 1, height + 4, 2));
+
+		for (int i = 0; i < 100; i++)
+			world.Advance();
+
+		var position = ball.stateBuffer.GetCurrentPosition();
+		Assert.Equal(100, world.stepCount);
+		// The centre rests at the ground height plus the ball's radius of 0.5, checked to one
+		// decimal. X and Z must stay at the drop point, so the ball can't have rolled off.
+		Assert.Equal(height + 0.5f, position.Y, 1);
+		Assert.Equal(groundX + 1, position.X, 2);
+		Assert.Equal(2f, position.Z, 2);
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
-	public void BallDroppedOnGroundMeshComesToRestOnIt(bool useGrid)
-	{
-		var world = WorldWithGround(useGrid, out _);
-		var ball = Ball(world, new PositionSample(1, 5, 2));
-
-		for (int i = 0; i < 100; i++)
-			world.Advance();
-
-		var position = ball.stateBuffer.GetCurrentPosition();
-		Assert.Equal(100, world.stepCount);
-		// 1.5 is the ground height of 1 plus the ball's radius of 0.5, checked to one decimal. X
-		// and Z must stay at the drop point, so the ball can't have rolled off.
-		Assert.Equal(1.5f, position.Y, 1);
-		Assert.Equal(1f, position.X, 2);
-		Assert.Equal(2f, position.Z, 2);
+	public void AMovedGroundMeshLeavesNothingAtItsOldPlace(bool useGrid)
+	{
+		// Moved to x = 30, the square spans x 10 to 50. Left at the origin it would span -20 to 20.
+		var world = WorldWithGround(useGrid, out var ground, 30, -2);
+		world.Advance();
+
+		// x = 45 is covered only by the moved square.
+		Assert.True(world.Raycast(out RayHit hit, new PositionSample(45, 8, 4), new PositionSample(45, -12, 4)));
+		Assert.Same(ground, hit.body);
+		Assert.Equal(-2f, hit.position.Y, 2);
+		// x = 5 would be covered only if the square had stayed at the origin.
+		Assert.False(world.Raycast(out hit, new PositionSample(5, 8, 4), new PositionSample(5, -12, 4)));
 	}
 
 	[Fact]
